Opening or closing a drawing by path only works when the path is written exactly as the open document's FullName reports it. A path that differs only in letter case or uses forward slashes isn't recognised. OpenFile then opens the same drawing a second time, and CloseFile reports failure and leaves the drawing open. Paths should be matched the way Windows treats them.

OpenFile and CloseFile both walk objAcApp.Documents and compare each document's FullName with the requested path using a plain == comparison. That comparison is ordinal and case-sensitive, and the summary above OpenFile already admits the weakness: the same file written with different casing opens a second time. Windows file names are not case-sensitive, and callers build these paths from registry values and user input. So "C:\Projekte\plan.dwg" against an open "C:\Projekte\Plan.dwg" finds no match. OpenFile then falls through to API_Open_file and loads a duplicate. CloseFile leaves value false, never calls API_Save_Close_file, and returns false while the drawing stays open. A path written with forward slashes, such as "C:/Projekte/Plan.dwg", fails in the same way.

I want one private comparison that both methods use, so opening and closing always agree on what counts as the same drawing. It normalises both sides with System.IO.Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase. GetFullPath turns forward slashes into backslashes and resolves "." and ".." segments, and ignoring case matches how the file system resolves names. Comparing file names alone, or lowering only one side, would be simpler. It would also falsely match same-named drawings in different folders, which matters a lot for CloseFile because it saves or discards and closes whatever it matches.

GetFullPath throws on an empty string, on null and on names with invalid characters. An unsaved drawing reports an empty FullName, so the helper must not let that exception escape. Otherwise every OpenFile call with such a drawing open would end up in the retry catch. In that case the helper falls back to a plain case-insensitive String.Equals. This also keeps today's behaviour for odd input: "" still matches only "", null matches nothing that has a name, and an unsaved drawing never matches a real path. A relative path is resolved against this process's working directory. Before, it could never equal an absolute FullName at all, so this only adds matches that point at the same file.

The summaries of OpenFile and CloseFile both describe the exact match, so I reword them to say the path is compared without regard to case or separator style. The loops themselves, the activation of every match, and the retry and error handling stay as they are. API_Open_file is still what OpenFile calls when nothing matches.

A test should pin down several cases. A requested path differing only in case from an open drawing must activate it and must not open a second copy. The forward-slash spelling of the same path must close the drawing through CloseFile and return the result of API_Save_Close_file. A drawing with the same file name in another folder must not match. With an unsaved drawing open, OpenFile must still open the requested file normally.

@@ -808,9 +808,29 @@
         }
 
         /// <summary>
-        /// Brings a drawing forward, opening it if it is not already open. The match is an exact,
-        /// case-sensitive comparison with each document's FullName, so the same file written with
-        /// different casing opens a second time.
+        /// Compares a document's FullName with a requested path the way Windows does: both are
+        /// turned into full paths, so forward slashes and "." or ".." segments make no difference,
+        /// and case is ignored. An unsaved drawing reports an empty FullName and never matches a
+        /// real path.
+        /// </summary>
+        private bool Is_Same_File(string doc_full_name, string file)
+        {
+            try
+            {
+                return String.Equals(System.IO.Path.GetFullPath(doc_full_name), System.IO.Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (System.Exception)
+            {
+                // Empty, null or invalid names cannot be normalised and are compared as they are,
+                // only without case.
+                return String.Equals(doc_full_name, file, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Brings a drawing forward, opening it if it is not already open. Each document's FullName
+        /// is compared with file through Is_Same_File, so a path written with other casing or
+        /// with forward slashes still finds the drawing that is already open.
         /// </summary>
         public void OpenFile(string file)
         {
@@ -826,7 +846,7 @@
                     objAcDocs = objAcApp.Documents;
                     for (int i = 0; i < objAcDocs.Count; i++)
                     {
-                        if (objAcDocs.Item(i).FullName == file)
+                        if (Is_Same_File(objAcDocs.Item(i).FullName, file))
                         {
                             value = true;
                             // Each matching document is activated; the loop does not stop at the
@@ -873,8 +893,9 @@
         }
 
         /// <summary>
-        /// Activates the open drawing whose FullName equals file, then saves or discards and closes
-        /// it. Returns false when no drawing matches or the close fails.
+        /// Activates the open drawing whose FullName names the same file as file, ignoring case
+        /// and separator style, then saves or discards and closes it. Returns false when no
+        /// drawing matches or the close fails.
         /// </summary>
         public bool CloseFile(string file, bool save)
         {
@@ -890,7 +911,7 @@
                     objAcDocs = objAcApp.Documents;
                     for (int i = 0; i < objAcDocs.Count; i++)
                     {
-                        if (objAcDocs.Item(i).FullName == file)
+                        if (Is_Same_File(objAcDocs.Item(i).FullName, file))
                         {
                             value = true;
                             objAcDocs.Item(i).Activate();
